A legend with several columns always fills its grid row by row, so consecutive entries sit side by side. When the entries form an ordered series, readers expect to scan down one column before moving to the next, and today there is no way to get that short of reordering the entries by hand. Let users choose per legend whether entries run across the rows or down the columns. Column widths and the size of the box must fit the chosen order, with no room reserved for columns that stay empty. Legends that choose nothing must look as they do now.

The grid has one order built in. In `ComputeEntryPos` the row is `index / this.columns` and the column is `index % this.columns`, and `GetMaxTextLengths` folds entries onto column widths with the matching `i % this.columns`. Nothing in either place can be switched, so two or more columns always read left to right first. For curves that form a series, that breaks the natural top-to-bottom reading into a zigzag.

A user can work around this by shuffling the entries so that the row order happens to look like a column order. That is fragile, because the right shuffle depends on both the number of entries and the number of columns. Hiding one entry or changing `Columns` spoils it. The legend itself knows both numbers, so the choice belongs here.

I express the choice as a small enum, `LegendFillOrder`, with `RowByRow` as its first value, and a `FillOrder` property on the legend. A boolean would do the job too, but a call that sets `FillOrder` to `ColumnByColumn` says what it means, while a flag set to true has to be looked up. The setter follows `Columns` and `LabelTextColor`: it ignores an unchanged value and otherwise calls `NeedsRedraw`.

The default is set in `InitializeAttributes`, beside `columns = 1`, so this attribute starts out the way its neighbours do. Because the default is row by row, the existing formulas remain the path every current legend takes. `Plot2D` sets `Columns` to 1 or 99, and it keeps its present arrangement without touching the new property.

Going down the columns needs one number that going across does not: the row count. With it, an entry sits at row `index % rows` and column `index / rows`. The row count is the same ceiling division in both orders, so I move that expression out of the size calculation into `GetRowCount` and use it wherever rows are needed. Two copies of that rounding could drift apart, and then measuring and drawing would disagree.

Take five entries in two columns, which makes three rows. Today index 2 lands in row 1, column 0, and index 3 lands in row 1, column 1. Filled down the columns, index 2 goes to row 2, column 0, and index 3 to row 0, column 1. The first column then holds entries 0, 1 and 2, and the second holds 3 and 4, which is the reading order wanted.

The less obvious part is that a column order can leave requested columns empty. Four entries in three columns need two rows, and two rows per column take up only two columns. Row order never does this: there the used columns are exactly the smaller of the entry count and `columns`. Keeping that minimum in the size calculation would count a column that holds nothing, and the box would probably come out too wide on its right side.

So the number of occupied columns gets its own helper, `GetUsedColumnCount`. Row by row it returns the same minimum as before. Column by column it divides the entry count by the row count, rounding up, which gives 2 for the case above. The alternative is to spread entries so that every requested column has at least one, but then column heights stop following a simple division and the position formula becomes harder to follow. Treating `Columns` as an upper limit is simpler, and I say so in the property's comment.

The widths must follow the same assignment. Suppose those four entries measure 20, 15, 12 and 18 units. The present lines give an array of three slots, [20, 15, 12], because the fourth entry folds back onto the first column and is narrower than 20. In column order the array has two slots: entries 0 and 1 share the first, entries 2 and 3 the second, giving [20, 18]. If only the positions changed and the widths did not, the second column would be sized at 15 while holding a text of 18.

An empty legend deserves a check, since zero entries give zero rows and the new column division would then divide by zero. `GetUsedColumnCount` only takes that path when the minimum is above zero, so with no entries it returns 0 in either order. In `GetMaxTextLengths` the division happens inside the loop over entries, so it never runs for an empty list. `ComputeEntryPos` is only meaningful for an index that belongs to a visible entry, and in that case there is at least one row.

`ComputeEntryPos` receives an index, the widths and a text height, but no entry count. Adding a parameter would break `TransASLegend`, which calls it with exactly those three arguments. Overloading it would leave a question about which version an override should replace. I keep the signature and ask `VisibleEntries` for the count inside the method, only in column order. The width array cannot stand in for the count, because three slots fit five entries in four columns just as well as seven entries in three.

The price is that the entries are collected once more for each position in column order, which probably means the subscribers run again as well. Legends are short lists, so I accept that over keeping a row count in a field, which could go stale between measuring and drawing. It also puts no new demand on the row order, where no additional collection takes place.

`TransASLegend` inherits the property, but it has a width calculation of its own that takes a list of texts. Whether that calculation folds by rows still has to be checked before anyone sets the new order on such a legend; if it does, its columns could be sized for the wrong texts. Indexing should stay within bounds, since a column order never uses more columns than a row order. With the default nothing changes for it, because the row formulas and the smaller-of-two column count give the results they give now.

A test should pin both orders for five entries in two columns by comparing the row and column implied by each position. It should also cover four entries in three columns, where column order must yield two width slots, and an empty legend, which must not throw. One column, and a column limit at or above the entry count, are worth asserting too: there both orders coincide, with a single column giving row `index` and a single row giving column `index`. Finally, a new legend should report `RowByRow`.

@@ -1,6 +1,7 @@
 /*
- * Draws a legend box that places visible entries in a grid filled row by row: entry i goes to row
- * i / columns and column i % columns. GetEntries raises GetEntriesEvent so subscribers can append
+ * Draws a legend box that places visible entries in a grid. By default it is filled row by row:
+ * entry i goes to row i / columns and column i % columns. With FillOrder set to ColumnByColumn,
+ * entry i goes to row i % rows and column i / rows. GetEntries raises GetEntriesEvent so subscribers can append
  * entries, and VisibleEntries keeps those with ShowInLegend set. GetMaxTextLengths measures each
  * entry's text to find the widest text per column. ComputeSize uses those widths to report the
  * content size, while OnDraw repeats the same measurements to place each sample and its text. The
@@ -18,6 +19,22 @@
 namespace Solrilor.Graph.Drawing
 {
     /// <summary>
+    /// The order in which a <see cref="Legend"/> places its entries in the grid.
+    /// </summary>
+    public enum LegendFillOrder
+    {
+        /// <summary>
+        /// Entries run from left to right and continue in the next row.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// Entries run from top to bottom and continue in the next column.
+        /// </summary>
+        ColumnByColumn
+    }
+
+    /// <summary>
     /// This class represents a standard drawing legend.
     /// </summary>
     public class Legend : AlignedBoxDrawingElement
@@ -48,6 +65,7 @@
         /// </summary>
         protected FontDescription _FontDescription;
         private Color labelTextColor;
+        private LegendFillOrder fillOrder;
 
 
         /// <summary>
@@ -92,6 +110,24 @@
         }
 
         /// <summary>
+        /// Returns or sets the order in which the entries fill the grid. With
+        /// <see cref="LegendFillOrder.ColumnByColumn"/>, <see cref="Columns"/> is an upper limit,
+        /// since the entries may fit into fewer columns.
+        /// </summary>
+        public LegendFillOrder FillOrder
+        {
+            get { return this.fillOrder; }
+            set
+            {
+                if (this.fillOrder != value)
+                {
+                    this.fillOrder = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the text color.
         /// </summary>
         public Color LabelTextColor
@@ -119,6 +155,7 @@
             this.backgroundColor = Color.FromArgb(210, Color.White);
 
             this.columns = 1;
+            this.fillOrder = LegendFillOrder.RowByRow;
             this.SetMargin(4f);
             this.alignment = System.Drawing.ContentAlignment.TopRight;
             this._FontDescription = defaultFont;
@@ -133,9 +170,8 @@
         {
             List<DrawingElement> entries = this.VisibleEntries();
             int count = entries.Count;
-            // Integer ceiling division, so a partly filled last row still counts as a row.
-            int rows = (count + this.columns - 1) / this.columns;
-            int cols = Math.Min(count, this.columns);
+            int rows = this.GetRowCount(count);
+            int cols = this.GetUsedColumnCount(count);
             float labelWidth = 0;
             for (int i = 0; i < maxTextLengths.Length; i++)
                 labelWidth += maxTextLengths[i];
@@ -154,14 +190,40 @@
         }
 
         /// <summary>
-        /// The array has min(count, columns) slots, so with fewer entries than columns each entry
-        /// gets its own slot; otherwise i % columns folds the later rows onto the same column
-        /// widths.
+        /// Returns the number of grid rows, which is the same in both fill orders.
+        /// </summary>
+        private int GetRowCount(int entryCount)
+        {
+            // Integer ceiling division, so a partly filled last row still counts as a row.
+            return (entryCount + this.columns - 1) / this.columns;
+        }
+
+        /// <summary>
+        /// Returns the number of columns that hold at least one entry. Row by row this is
+        /// min(count, columns). Column by column it can be less: 4 entries with 3 columns give 2
+        /// rows, which fill only 2 columns.
+        /// </summary>
+        private int GetUsedColumnCount(int entryCount)
+        {
+            int cols = Math.Min(entryCount, this.columns);
+            if (this.fillOrder == LegendFillOrder.ColumnByColumn && cols > 0)
+            {
+                int rows = this.GetRowCount(entryCount);
+                cols = (entryCount + rows - 1) / rows;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// The array has one slot per used column. Row by row, i % columns folds the later rows
+        /// onto the same column widths; column by column, each run of "rows" entries shares one
+        /// slot.
         /// </summary>
         protected float[] GetMaxTextLengths(DrawingContext c, Font font)
         {
             List<DrawingElement> entries = this.VisibleEntries();
-            int cols = Math.Min(entries.Count, this.columns);
+            int rows = this.GetRowCount(entries.Count);
+            int cols = this.GetUsedColumnCount(entries.Count);
             float[] maxTextLengths = new float[cols];
             for (int i = 0; i < entries.Count; ++i)
             {
@@ -169,7 +231,7 @@
                 SizeF size = c.graphics.MeasureText(text, font);
                 float textLength = size.Width;
 
-                int col = i % this.columns;
+                int col = this.fillOrder == LegendFillOrder.ColumnByColumn ? i / rows : i % this.columns;
                 maxTextLengths[col] = Math.Max(maxTextLengths[col], textLength);
 
             }
@@ -178,14 +240,23 @@
 
         /// <summary>
         /// Returns a rectangle relative to the box origin, which OnDraw shifts by the border
-        /// bounds. Example: index 3 with 2 columns gives row 1 and column 1; with widths [20, 15],
+        /// bounds. Example, row by row: index 3 with 2 columns gives row 1 and column 1; with widths [20, 15],
         /// x = paddingLeft + 20 + (3 + 10 + 1) = paddingLeft + 34, width = 10 + 1 + 15 = 26, and y
-        /// = paddingTop + textHeight + 1.
+        /// = paddingTop + textHeight + 1. Column by column, index 3 of 5 entries with 2 columns
+        /// gives row 0 and column 1 instead.
         /// </summary>
         protected virtual RectangleF ComputeEntryPos(int index, float[] maxTextLengths, float textHeight)
         {
             int row = index / this.columns;
             int col = index % this.columns;
+            if (this.fillOrder == LegendFillOrder.ColumnByColumn)
+            {
+                // The row count depends on the number of entries, so in this order they are
+                // fetched again for each position.
+                int rows = this.GetRowCount(this.VisibleEntries().Count);
+                row = index % rows;
+                col = index / rows;
+            }
 
             float x = 0f;
             for (int i = 0; i < col; i++)
